When the NTP wizard's XAML templates cannot be loaded, the wizard still opens without them and only a console line records it. Opening should fail instead, with an error that says which resource path failed and why, so a broken wizard never reaches the user.

The constructor of GuiNtpWizard builds a pack path from the assembly's own name, sets it as Source on a new ResourceDictionary and assigns that to WizardXamlResourceDict. All of this sits in a try whose catch takes every Exception, writes ex.Message to the console and returns normally. The caller therefore gets an object that looks complete although WizardXamlResourceDict was never assigned here. The comment in the catch admits that the wizard then opens without its templates. A desktop program probably has no console in view, so the only trace is easily lost, and the page view models probably show up as bare type names or nothing usable.

I want the constructor to throw an InvalidOperationException that carries the path and keeps the caught exception as its inner one. Simply dropping the try would also stop the half-built wizard, but the resulting error would not reliably name this dictionary or its path. I keep the broad catch, because a missing resource and faulty markup raise different exception types and both leave the wizard equally unusable. The path has to be computed before the try so that the catch can quote it. The relative Uri and its format stay as they are, so a load that works today gives the same dictionary.

Take an assembly named Gui and a load that fails with the message "not found". Today the console shows "Error loading resource dictionarynot found", with no separator and no path, and construction succeeds. Afterwards construction fails with "Error loading resource dictionary /Gui;component/Wizard/RDNtpWizard.xaml: not found", and the original exception is available through InnerException.

RegisteredTypes only stores the type under its simple name, so that registration is unaffected. Whoever creates the instance from that type now has to cope with a throwing constructor. If that happens through reflection, the error probably arrives wrapped, and this still has to be checked. Any test that builds the wizard without a working WPF resource setup may start to fail as well. Tests should pin down that a good load still sets WizardXamlResourceDict, and that a failed one throws with the path in the message and the cause attached. The constructor's documentation should state the new exception.

@@ -29,6 +29,9 @@
         /// Initializes a new instance of the <see cref="GuiNtpWizard" /> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The resource dictionary with the wizard's templates cannot be loaded.
+        /// </exception>
         public GuiNtpWizard(Model owner)
             : base(owner)
         {
@@ -43,23 +46,24 @@
             // definitions must live in this assembly.
             LoadWizardPages(Assembly.GetExecutingAssembly());
 
+            // The pack path is built from the assembly's own name, so renaming the assembly or
+            // moving RDNtpWizard.xaml breaks the load below.
+            string resourcePath = String.Format("/{0};component/Wizard/RDNtpWizard.xaml",
+                        Assembly.GetExecutingAssembly().GetName().Name);
+
             // Load Wizard resource dictionary
             try
             {
                 // Load..
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
-
-                // The pack path is built from the assembly's own name, so renaming the assembly or
-                // moving RDNtpWizard.xaml breaks this load.
-                resourceDictionary.Source = new Uri(String.Format("/{0};component/Wizard/RDNtpWizard.xaml",
-                            Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative);
+                resourceDictionary.Source = new Uri(resourcePath, UriKind.Relative);
                 WizardXamlResourceDict = resourceDictionary;
             }
             catch (Exception ex)
             {
-                // A failed load is only written to the console; the wizard still opens, but
-                // without its templates.
-                Console.WriteLine("Error loading resource dictionary" + ex.Message);
+                // The wizard is unusable without its templates, so it must not open.
+                throw new InvalidOperationException(
+                    "Error loading resource dictionary " + resourcePath + ": " + ex.Message, ex);
             }
         }
 
